The second play tutorial cannot be replayed. Once steps 0–4 and 10–13 have run, fruits sit moved or hidden in the lane-1 slots, and their selected state and textures are left as they are. The effect objects stay where step 4 put them, and guests have been moved forward and juice-checked. The selection pan for the second lane may also still be showing. The file says outright that it has no reset. The tutorial flow needs a public way to put the board, effects, highlights and guests back exactly as Start left them, so a player can run the lesson again without reloading the scene.

Start builds three lanes of five fruits. Columns 1 to 3 get types 0, 1 and 2, column 4 gets type 1 and column 5 gets type 0. It also places the three effect objects at the first lane-1 slot and spawns three guests at guestPos[0..2] with their timers off. After that the object only moves forward. Steps 1 and 3 start an iTween move of _lane3[4] and _lane2[4] into lane-1 columns 6 and 7 and rescale them. Step 4 moves the effects and deactivates all three column-5 fruits. Steps 11 and 13 move guests forward, and steps 10 and 12 run a juice check on guests. Nothing undoes any of this, and the header comment states it plainly: "There is no preview mode or reset."

The cause is structural. Start is the only place that knows the starting state, and it knows it only as inline arguments. The fruit types are literals scattered over the loop and the two trailing blocks. The slot position sits inside the switch in Init_Fruit, so nothing else can ask where row r, column c belongs.

I want a public reset method that the tutorial driver can call when it wants to replay, which today only calls TouchFruit with step numbers. To make the reset exact rather than approximate, I pull the slot-position switch out of Init_Fruit into a small FruitPos(row, col) helper that returns the same vectors, including the (0, 0, -100) fallback for an unknown row. Init_Fruit then uses it, so creation and reset cannot drift apart. I also record the starting type per column in a startTypes array of 0, 1, 2, 1, 0, which matches what Start passes for columns 1 to 5.

One option is to destroy every fruit and call Init_Fruit again. That would churn fifteen objects and keep rewriting the prefab's localScale. Reusing the existing objects is cheaper and keeps the _lane lists' identities stable. Per fruit, I stop any running iTween on it, because step 1 or 3 may still be animating it. Then I reactivate it, set its position back to FruitPos(row, i+1), restore localScale to scale_c[i], scale_z[i], scale_z[i], clear bClicked and call ChangeTextureFruit with the start type. Stopping the tween first matters: otherwise a spring move started in step 3 would keep pulling the fruit back toward lane-1 column 7 after the reset.

For guests I take the opposite approach and rebuild them. Moving them back to guestPos is easy, but CheckJuiceColorForTutorial probably changes internal guest state that this file has no way to undo. Destroying the three guests, clearing _guests and calling NewGuest(i, i) for i from 0 to 2 yields fresh guests that have had InitGuest and TimerOff called, as in Start, and keeps the list in spawn order. Steps 10–13 index 0 to 2, so that order is what they need. Destroy is deferred to the end of the frame, but the list is cleared at once, so later steps only ever see the new guests.

The effect objects go back to the first lane-1 slot, the same position InitFruitEffect uses. Both selection pans get RenderOff. Step 1 already turns off "Pan3_sel3", but step 3 never turns off "Pan3_sel2", so after a full run the second-lane highlight probably stays visible until something else hides it. The reset covers both so it does not depend on how far the lesson got.

Two examples. Take _lane3[4] after steps 0 and 1. Under the present lines it rests at X_1[5], Y_common[5], Z_common[5], which is (-5.95, 1.45, 10), with scale (0.49, 0.59, 0.59) and bClicked true. After step 4 it is also inactive. After the reset it is active at X_3[4], Y_common[4], Z_common[4], which is (4.81, 3, 11), with scale (0.45, 0.55, 0.55), bClicked false and type 0 texture. Or take _guests[2] after step 13. Today it stays at guestPos[0], (1.3, 0.25, 0). After the reset, _guests[2] is a new guest at guestPos[2], (1.1, 0.95, 1), initialised for column 2.

Edge cases: the reset is only meaningful after Start, since before that the lanes are empty and effObj1 is null. I do not add a guard, because the driver probably only calls it once the scene is live. Calling it twice in a row is harmless: fruits are already in place, and guests are simply rebuilt again. The loop runs over lane.Count, which Start fills to 5, so startTypes, scale_c and the position tables are indexed only from 0 to 4. The camera shake from step 4 is not touched. iTween's ShakePosition returns the camera to its original position when it finishes, and stopping tweens on the camera could interfere with other motion.

The header comment has to change, since "no reset" becomes false. I also extend the remark on _guests to say the reset rebuilds the list in spawn order. The steps in TouchFruit are unchanged, and Init_Fruit still returns the same fruit with the same position, scale and flags. The FruitPos helper has no behavioural effect.

A test should run steps 0 to 4 and 10 to 13 and then reset. It should check that every lane fruit is active, at its Start position and scale, with bClicked false. It should check that _guests holds three objects at guestPos[0..2] and that both pans are off. Finally, running steps 0 to 4 again should produce the same positions as on the first pass.

@@ -1,6 +1,8 @@
 /*
  * Sets up the same fifteen-fruit board and effect objects as TutorA. Start also spawns three
- * guests for the first three columns, with their timers off. There is no preview mode or reset.
+ * guests for the first three columns, with their timers off. There is no preview mode.
+ * ResetBoard puts the fruits, effect objects, selection pans and guests back as Start left
+ * them, so the tutorial can be replayed from step 0.
  * TouchFruit repeats steps 0–4 without callbacks, and adds steps 10–13, which check juice colour
  * on guests and move later guests into the front spawn slots.
  */
@@ -22,8 +24,13 @@
 	private List<GameObject> _lane3 = new List<GameObject>(8);
 	/// <summary>
 	/// Guests are stored in spawn order; steps 10–13 rely on indices 0–2 existing.
+	/// ResetBoard rebuilds the list in the same order.
 	/// </summary>
 	private List<GameObject> _guests = new List<GameObject>(5);
+	/// <summary>
+	/// Fruit type per column 1–5 as Start creates them; ResetBoard restores these textures.
+	/// </summary>
+	private int[] startTypes = { 0, 1, 2, 1, 0 };
 	private Vector3[] guestPos = { new Vector3(1.3f, 0.25f,  0f), new Vector3(1.2f, 0.65f, 0.5f), new Vector3(1.1f, 0.95f, 1f), new Vector3(1f, 1.25f, 1.5f), new Vector3(0.9f,  1.55f, 2f)};
 	private float[] X_1={-4.1f, -4.4f, -4.82f, -5.16f, -5.5f, -5.95f, -6.5f, -7.05f};
 	private float X_2=-0.3f;
@@ -83,23 +90,22 @@
 		_guests.Add (guest);
 	}
 
-	private GameObject Init_Fruit(int row, int col, int type){
-
-		Vector3 Pos;
+	private Vector3 FruitPos(int row, int col){
 		switch (row) {
 		case 1:
-			Pos=new Vector3(X_1[col-1], Y_common[col-1], Z_common[col-1]);
-			break;
+			return new Vector3(X_1[col-1], Y_common[col-1], Z_common[col-1]);
 		case 2:
-			Pos=new Vector3(X_2, Y_common[col-1], Z_common[col-1]);
-			break;
+			return new Vector3(X_2, Y_common[col-1], Z_common[col-1]);
 		case 3:
-			Pos=new Vector3(X_3[col-1], Y_common[col-1], Z_common[col-1]);
-			break;
+			return new Vector3(X_3[col-1], Y_common[col-1], Z_common[col-1]);
 		default:
-			Pos=new Vector3(0f, 0f, -100f);
-			break;
-		}
+			return new Vector3(0f, 0f, -100f);
+		}
+	}
+
+	private GameObject Init_Fruit(int row, int col, int type){
+
+		Vector3 Pos = FruitPos (row, col);
 
 		// As in TutorA, the prefab's own scale is set before cloning, so each clone takes its
 		// column's scale.
@@ -118,6 +124,42 @@
 		effObj1 = (GameObject)Instantiate (_effectFruit, Pos, _effectFruit.transform.rotation);
 		effObj2 = (GameObject)Instantiate (_effectFruit, Pos, _effectFruit.transform.rotation);
 		effObj3 = (GameObject)Instantiate (_effectFruit, Pos, _effectFruit.transform.rotation);
+	}
+
+	public void ResetBoard(){
+		ResetLane (_lane1, 1);
+		ResetLane (_lane2, 2);
+		ResetLane (_lane3, 3);
+
+		Vector3 Pos=new Vector3(X_1[0], Y_common[0], Z_common[0]);
+		effObj1.transform.localPosition=Pos;
+		effObj2.transform.localPosition=Pos;
+		effObj3.transform.localPosition=Pos;
+
+		transform.FindChild("Pan3_sel2").GetComponent<Script_PLAY_Pan2> ().RenderOff ();
+		transform.FindChild("Pan3_sel3").GetComponent<Script_PLAY_Pan2> ().RenderOff ();
+
+		// Guests are replaced rather than moved back, so their juice state starts fresh too.
+		for (int i = 0; i < _guests.Count; i++) {
+			Destroy (_guests[i]);
+		}
+		_guests.Clear ();
+		for (int i = 0; i < 3; i++) {
+			NewGuest (i, i);
+		}
+	}
+
+	void ResetLane(List<GameObject> lane, int row){
+		for (int i = 0; i < lane.Count; i++) {
+			GameObject fruit = lane[i];
+			// Stop any move from steps 1 or 3 so it cannot pull the fruit away again.
+			iTween.Stop (fruit);
+			fruit.SetActive (true);
+			fruit.transform.position = FruitPos (row, i + 1);
+			fruit.transform.localScale = new Vector3 (scale_c [i], scale_z [i], scale_z [i]);
+			fruit.GetComponent<Script_FruitsModel>().bClicked=false;
+			fruit.GetComponent<Script_FruitsModel> ().ChangeTextureFruit (startTypes [i]);
+		}
 	}
 
 	public void TouchFruit(int nStep)
